The bleeding tests check how a wound starts but barely check how it ends. The healed-ped case only asks whether the ped still bleeds. It never checks that the wound entry is gone, that health stops draining or that drips stop, and it never tries a partial heal. The dead-ped case stops after two ticks. A ped that leaves a vehicle is never seen dripping again, and nothing checks an unshot ped or which bone a wound is recorded on. I want the whole lifecycle pinned down, so that a leftover wound or a stray decal makes a test fail.

The file drives the bleeding cycle through a fake host. `Shot` puts a ped at a chosen X and hits it with a pistol. After that, `Tick` and `RunFor` advance the mod, and the tests read back decals, health, euphoria starts, pain sounds and the mod's own bookkeeping through `IsBleeding` and `HasWound`. Because each ped has its own X, decals can be told apart by position. The existing tests already use that trick for the body and head decals.

Most assertions sit at the start of a wound: it drips, it drains and it puts a low ped on the ground. The end of a wound gets much less attention, and that is where a bug would go unnoticed. `WoundOfAPedBackAtFullHealthIsDropped` sets health to 200, ticks, and asserts only `Assert.False(IsBleeding(ped))`. If the mod cleared the bleed timers but left the wound entry behind, the test would still pass. The dead-ped test shows these are two separate pieces of state, since it checks `IsBleeding` and `HasWound(ped, Spine)` on their own. The healed test should check both.

The healed test also never checks what happens after the drop. A wound that is gone should neither drain health nor drip. So after the full-health tick I count the decals at X 5, run for 0.3 s, and require the count to stay the same and health to stay at exactly 200. Take a ped shot for 20 damage. It sits at 180, drains below that, and is then set to 200. Under the current assertions, a ped that kept dripping or slid back to 199.9 would still pass. Under the new ones it fails on the decal count or the exact 200.

Right now the test name and its comment, "Setting health back to the full 200 is enough to remove the wound", only show one side of the threshold. I add the other side first: set health to 199, tick, and require the ped to still be bleeding with its spine wound. This separates "back at full health" from "health went up". Without it, a mod that dropped any wound whose health rose would pass.

Several assertions count the decals under one ped, so I add a small static helper beside `Shot` that counts the decals lying at a given X. It does the same `World.Decals` filter on `Position.X` that the first test writes inline, now as a count. `System.Linq` is already imported, so no new using is needed. I leave the first test's `bodyDecals` and `headDecals` lists alone, because they feed the per-decal width and height checks.

In that first test I add one assertion: the total number of decals equals the body decals plus the head decals. The existing checks look only at decals at X 5 and X 8. A decal dropped at some other X would slip past them, yet it would still satisfy the colour, type and Z checks in the `Assert.All` over every decal. With two peds at 5 and 8, any third position now fails the equality.

The dead-ped test checks the first tick (dead, one speech stop, still bleeding) and the second (timers and wound gone). Its comment says speech is stopped "exactly once", but the count is read right after the first stop, so a mod that stopped speech again on every tick while the body lay there would pass. I extend the test to run 0.3 s after the wound is cleared. Then the decal count at X 5 must be unchanged and `SpeechStops` must still be 1. This also catches a dead body that keeps dripping after its bookkeeping is cleared.

The vehicle test shows that a ped in a vehicle drips nothing but still loses health. It never checks the reverse, and a flag that suppressed decals for good once set would pass. I record the health, set `InVehicle` back to false and run another 0.3 s. Then decals must appear at X 5, every decal must be at X 5, and health must be lower than the recorded value. The wound is expected to carry on where it left off, not restart or vanish.

The loss-rate test holds a ped at exactly 180 with `BleedOut.HealthLossRate=0`. That shows the drain is off, but not whether the wound itself is still there. A mod that dropped a wound when the rate was zero would give the same 180. I add checks that the ped is still bleeding and still has its spine wound, so a zero rate is shown to stop only the drain.

In the injured-on-ground test, the ped left at 180 is checked only once, before the reloads. Turning pain audio on might make every wounded ped play injured pain sounds, not just the one on the ground. So after `Other.CanPedPlayInjuredPainAudio=True` I also require the high-health ped's `PainSounds` to be empty. At the end, after writhing is enabled, I check again that it has never started InjuredOnGround. Each check goes next to the existing low-ped assertion for its step.

Two cases are missing entirely. The first is a baseline: a ped added with `AddPed` and never shot should go through 0.3 s of ticks with no bleeding, no spine wound, no decals and health at exactly 200. The file's own comment says peds start at 200. Every other test shoots first, so a mod that bled every ped, or dripped for peds without a wound, could hide behind them.

The second is about which bone a wound is recorded on. `HasWound` takes a bone, but every current use passes `Spine` for a ped shot in the spine. I shoot one ped in the spine at X 5 and one in the head at X 8, tick once, and check all four pairings. The body ped has a spine wound and no head wound, and the head ped has the reverse. A mod that keyed wounds on a fixed bone, or recorded every hit as spine, now fails.

I considered adding more settings cases, for example comparing drain speeds across two loss rates. But `Load` resets the scene, and a timing comparison would rest on tick spacing I would have to guess. The new assertions are all exact: equal counts, exact health values and booleans. They rely only on what the existing tests already show the fake host does.

To sum up, no existing check is loosened or removed. The changes add cross-checks to the first, second, third and fourth tests, rewrite the healed-ped test around a partial and a full heal, extend the vehicle test past leaving the vehicle, and add the two new cases. The helper is private to the test class, so nothing outside the file changes.

@@ -22,6 +22,14 @@
             Ped ped = AddPed(x);
             ped.ShotBy(Weapon(Utils.WeaponHash.Pistol), bone, damage);
             return ped;
+        }
+
+        /// <summary>
+        /// Counts the decals lying at x, which are the ones left by the ped placed there.
+        /// </summary>
+        static int DecalsAt(float x)
+        {
+            return World.Decals.Count(d => d.Position.X == x);
         }
 
         [Fact]
@@ -46,6 +54,8 @@
             var headDecals = World.Decals.Where(d => d.Position.X == 8f).ToList();
             Assert.NotEmpty(bodyDecals);
             Assert.NotEmpty(headDecals);
+            // Every decal belongs to one of the two wounds, and nothing lands at any other X.
+            Assert.Equal(World.Decals.Count(), bodyDecals.Count + headDecals.Count);
             // These bounds match the pistol's body and headshot blood sizes that the weapon info
             // cheat reports.
             Assert.All(bodyDecals, d => Assert.InRange(d.Width, 0.05f, 0.25f));
@@ -66,6 +76,10 @@
             Player.ShotBy(Weapon(Utils.WeaponHash.Pistol), Spine, 20f);
             RunFor(0.3);
             Assert.Equal(180f, ped.HealthFloat);
+            // A rate of 0 stops the drain, not the wound. The ped still bleeds and keeps its
+            // spine wound.
+            Assert.True(IsBleeding(ped));
+            Assert.True(HasWound(ped, Spine));
             Assert.InRange(Player.HealthFloat, 100f, 179.9f);
         }
 
@@ -86,6 +100,8 @@
             Reload("Other.CanPedPlayInjuredPainAudio=True");
             RunFor(0.2);
             Assert.Contains(27, low.PainSounds);
+            // The ped at 180 never went down, so it plays no injured pain audio.
+            Assert.Empty(high.PainSounds);
 
             // With writhing allowed, the InjuredOnGround start count stops rising. Restarts happen
             // only while writhing is off.
@@ -93,6 +109,7 @@
             int starts = low.Euphoria.InjuredOnGround.Starts;
             RunFor(0.2);
             Assert.Equal(starts, low.Euphoria.InjuredOnGround.Starts);
+            Assert.Equal(0, high.Euphoria.InjuredOnGround.Starts);
         }
 
         [Fact]
@@ -112,6 +129,13 @@
             Tick();
             Assert.False(IsBleeding(ped));
             Assert.False(HasWound(ped, Spine));
+
+            // With the wound gone, nothing more happens to the body: no new drips at its X and
+            // no second speech stop.
+            int decals = DecalsAt(5f);
+            RunFor(0.3);
+            Assert.Equal(decals, DecalsAt(5f));
+            Assert.Equal(1, ped.SpeechStops);
         }
 
         [Fact]
@@ -120,10 +144,23 @@
             Load();
             Ped ped = Shot(5f, Spine, 20f);
             Tick();
+            // Health just short of full keeps the wound, so only a full heal drops it.
+            ped.HealthFloat = 199f;
+            Tick();
+            Assert.True(IsBleeding(ped));
+            Assert.True(HasWound(ped, Spine));
+
             // Setting health back to the full 200 is enough to remove the wound on the next tick.
             ped.HealthFloat = 200f;
             Tick();
             Assert.False(IsBleeding(ped));
+            Assert.False(HasWound(ped, Spine));
+
+            // Once dropped, the wound neither drains health nor drips any more.
+            int decals = DecalsAt(5f);
+            RunFor(0.3);
+            Assert.Equal(200f, ped.HealthFloat);
+            Assert.Equal(decals, DecalsAt(5f));
         }
 
         [Fact]
@@ -136,6 +173,41 @@
             RunFor(0.3);
             Assert.Empty(World.Decals);
             Assert.True(ped.HealthFloat < 180f);
+
+            // Leaving the vehicle brings the drips back, all under the ped, and the drain goes on.
+            float health = ped.HealthFloat;
+            ped.InVehicle = false;
+            RunFor(0.3);
+            Assert.NotEqual(0, DecalsAt(5f));
+            Assert.Equal(World.Decals.Count(), DecalsAt(5f));
+            Assert.True(ped.HealthFloat < health);
+        }
+
+        [Fact]
+        public void UnshotPedNeitherBleedsNorDrips()
+        {
+            Load();
+            // A ped that was never shot has no wound, so the ticks leave it untouched at the
+            // full 200.
+            Ped ped = AddPed(5f);
+            RunFor(0.3);
+            Assert.False(IsBleeding(ped));
+            Assert.False(HasWound(ped, Spine));
+            Assert.Equal(200f, ped.HealthFloat);
+            Assert.Empty(World.Decals);
+        }
+
+        [Fact]
+        public void WoundIsRecordedOnTheBoneThatWasHit()
+        {
+            Load();
+            // Each ped holds a wound only on the bone its shot struck.
+            Ped body = Shot(5f, Spine, 20f), head = Shot(8f, Head, 20f);
+            Tick();
+            Assert.True(HasWound(body, Spine));
+            Assert.False(HasWound(body, Head));
+            Assert.True(HasWound(head, Head));
+            Assert.False(HasWound(head, Spine));
         }
     }
 }
